The oven state code spells out each per-slot network key twice, once where slots are read from the ZDO and once where they are written back. Nothing ties the two together, so a typo or rename in one place would quietly break the round trip. Parse's validation is one long condition that mixes station, fuel, clock and per-slot checks and is hard to read or extend. The keys should be defined once and read and written side by side, and the slot checks should be readable on their own. Accepted and rejected states, stored keys and messages must not change.

Read and Write are meant to be exact inverses. The file header says Write stores a state under the same keys Read uses. In practice each per-slot key is typed out twice: "slot" + i for item and time, "slotstatus" + i, ZDOVars.s_cheatedQueued + i and "board.cook." + i. Read uses them inside an object initializer in its loop, and Write uses them as five Set calls in its own loop far below. Only the literals tie the two together. If someone changes "board.cook." in one loop and not the other, the reservation still compiles, but it is written to one key and read back from another. Every path that reads an oven, checks it and writes it back depends on that symmetry, so the keys should live in one place.

I plan small private helpers for the string keys: SlotKey, StatusKey and ReservationKey. I also plan a ReadSlot/WriteSlot pair placed next to each other at the top of the class, so one can be checked against the other at a glance. The comment saying item and time share "slot"+i and differ only by value type moves onto SlotKey, since that is where the sharing is now defined. Read's loop shrinks to adding ReadSlot(data, i) for each station slot. Write's loop shrinks to calling WriteSlot(data, i, s.Slots[i]). The comment saying Write writes as many slots as the state has stays true and stays put.

The cheated flag key is ZDOVars.s_cheatedQueued + i. Its type comes from ZDOVars, not from this file, so I do not wrap it in a helper with a declared return type. The expression appears verbatim in ReadSlot and WriteSlot, and the two are a few lines apart. That keeps the overload picked by GetBool and Set exactly as it is today.

The second weakness is Parse. After Supported(station), one if condition checks fuel finiteness and range, the clock range, the slot list's presence and count, and then a nested Any over the slots. That inner lambda mixes item length, reservation format, time finiteness and sign, status range and NativeSlot. Some checks in it are written as "invalid if", and the reservation check mixes && and || without brackets. It is correct, but hard to read and easy to break when someone adds a field.

I plan to pull the per-slot rules into a ValidSlot(slot, station) predicate phrased positively. The reservation rule becomes its own ValidReservation: not null, and either empty or exactly 32 characters that all pass Uri.IsHexDigit. NaN and infinity are tested for both the fuel and each slot's time, so I add a small Finite helper and use it in both places. Parse then reads as: supported station, finite fuel in [0, m_maxFuel], clock in [0, DateTime.MaxValue.Ticks], a slot list of the right length, and every slot valid. The thrown exceptions and their messages stay identical.

I also considered going further and folding NativeSlot into ValidSlot, or making validation a method on RemoteOvenSlot. I decided against both. NativeSlot already has one clear job, matching the slot's item against the station's conversions and overcooked item, and its comments explain the status rules. Moving checks onto the data class would tie a plain JSON object to CookingStation.

The helpers stay private so nothing callers use changes. Read, Parse, Single, Write and Supported keep their names and signatures. RemoteJobs passes Read's result through RemoteTransactions.Json and back into Parse. RemoteTransactions calls Parse on before and after snapshots and then Write. The persistence test writes a parsed state. All of these rely only on those public-to-the-assembly entry points.

The main risk is the negation in Parse, so I checked it term by term. The old lambda rejects a slot when any of these hold:
- slot == null
- slot.Item == null
- slot.Item.Length > 128
- slot.Reservation == null
- a non-empty reservation whose length is not 32 or which has a non-hex character
- the time is NaN or infinite, or slot.Time < 0
- slot.Status < 0 or slot.Status > 2
- !NativeSlot

ValidSlot accepts exactly when all of these are false. That is:
- slot != null
- slot.Item != null
- slot.Item.Length <= 128
- ValidReservation(slot.Reservation)
- Finite(slot.Time)
- slot.Time >= 0
- slot.Status between 0 and 2
- NativeSlot(slot, station)

The order also matters for safety. The null checks come first and && short-circuits, so a null slot or null item never reaches .Length or NativeSlot. That matches the old left-to-right ||.

On the state level, "!state.Slots.All(slot => ValidSlot(slot, station))" equals the old Any of the invalid condition, including for an empty list. An empty list cannot get that far anyway unless the station has zero slots, and Supported rejects that. Supported(station) stays the first term. A null station or one with too many slots is still rejected before m_maxFuel, m_slots.Length or NativeSlot would dereference it. For fuel, "!Finite(state.Fuel) || state.Fuel < 0f" is the old NaN, infinity and negative check in the same order.

Take a JSON slot with Item "", Time 0, Status 0, Cheated false and Reservation "abc". Under the present lines the reservation is non-empty with length 3, which is not 32, so the Any is true and Parse throws "Invalid native oven state; property preserved". Under the new lines ValidReservation fails on the length, ValidSlot returns false, All is false, and the same exception is thrown.

Now take a valid reservation of 32 hex characters on a slot holding the source item of one of the station's conversions, with status 0 and time 12.5. The old condition is false and the state is returned. In the new code every ValidSlot term holds, All is true, and the state is returned unchanged.

For the ZDO side, suppose a slot stores the item string and time 12.5 under "slot0", status 1 under "slotstatus0", and a reservation under "board.cook.0". Read builds the same RemoteOvenSlot either way, because ReadSlot calls GetString, GetFloat, GetInt, GetBool and GetString with byte-identical keys. WriteSlot issues the same five Set calls in the same order with the same keys and values. The saved format is untouched, and existing worlds and in-flight transaction snapshots stay compatible.

The comments stay accurate. The header still describes Read, Parse and Write correctly. The RemoteOvenSlot doc still says Parse enforces the status range, which it does through ValidSlot. The Reservation doc ("empty or exactly 32 hex characters") now matches ValidReservation, which also rejects null. The moved comment on shared item and time keys now sits on the helper that defines that key. Single is unaffected.

For tests, I would keep the existing round trip, which writes a parsed state, and pin the following:
- Read after Write returns an identical state for a multi-slot oven, so the shared helpers cannot drift.
- Parse still rejects each of these with the same message: a 31-character reservation, a 32-character one with a non-hex character, a negative time, a NaN time, status 3, a null slot, a 129-character item, and fuel above m_maxFuel.
- Parse still accepts an empty reservation on an empty slot with status 0.

@@ -41,6 +41,32 @@
 
 internal static class RemoteOvens
 {
+    // Item and time share the key "slot"+i and are told apart only by their value type.
+    private static string SlotKey(int i) => "slot" + i;
+    private static string StatusKey(int i) => "slotstatus" + i;
+    private static string ReservationKey(int i) => "board.cook." + i;
+
+    private static RemoteOvenSlot ReadSlot(ZDO data, int i)
+    {
+        return new RemoteOvenSlot
+        {
+            Item = data.GetString(SlotKey(i)),
+            Time = data.GetFloat(SlotKey(i)),
+            Status = data.GetInt(StatusKey(i)),
+            Cheated = data.GetBool(ZDOVars.s_cheatedQueued + i),
+            Reservation = data.GetString(ReservationKey(i))
+        };
+    }
+
+    private static void WriteSlot(ZDO data, int i, RemoteOvenSlot slot)
+    {
+        data.Set(SlotKey(i), slot.Item);
+        data.Set(SlotKey(i), slot.Time);
+        data.Set(StatusKey(i), slot.Status);
+        data.Set(ZDOVars.s_cheatedQueued + i, slot.Cheated);
+        data.Set(ReservationKey(i), slot.Reservation);
+    }
+
     internal static bool Supported(CookingStation station)
     {
         return station && station.m_useFuel && !station.m_requireFire && station.m_secPerFuel > 0
@@ -55,17 +81,9 @@
             Fuel = data.GetFloat(ZDOVars.s_fuel),
             Clock = data.GetLong(ZDOVars.s_startTime, ZNet.instance.GetTime().Ticks)
         };
-        // Item and time share the key "slot"+i and are told apart only by their value type.
         for (int i = 0; i < station.m_slots.Length; i++)
         {
-            state.Slots.Add(new RemoteOvenSlot
-            {
-                Item = data.GetString("slot" + i),
-                Time = data.GetFloat("slot" + i),
-                Status = data.GetInt("slotstatus" + i),
-                Cheated = data.GetBool(ZDOVars.s_cheatedQueued + i),
-                Reservation = data.GetString("board.cook." + i)
-            });
+            state.Slots.Add(ReadSlot(data, i));
         }
         return state;
     }
@@ -84,15 +102,26 @@
     {
         var state = JsonConvert.DeserializeObject<RemoteOvenState>(json)
             ?? throw new InvalidOperationException("Missing native oven state");
-        if (!Supported(station) || float.IsNaN(state.Fuel) || float.IsInfinity(state.Fuel) || state.Fuel < 0f
-            || state.Fuel > station.m_maxFuel || state.Clock < 0 || state.Clock > DateTime.MaxValue.Ticks
+        if (!Supported(station) || !Finite(state.Fuel) || state.Fuel < 0f || state.Fuel > station.m_maxFuel
+            || state.Clock < 0 || state.Clock > DateTime.MaxValue.Ticks
             || state.Slots == null || state.Slots.Count != station.m_slots.Length
-            || state.Slots.Any(slot => slot == null || slot.Item == null || slot.Item.Length > 128
-                || slot.Reservation == null || slot.Reservation != "" && (slot.Reservation.Length != 32 || !slot.Reservation.All(Uri.IsHexDigit))
-                || float.IsNaN(slot.Time) || float.IsInfinity(slot.Time) || slot.Time < 0 || slot.Status < 0 || slot.Status > 2
-                || !NativeSlot(slot, station)))
+            || !state.Slots.All(slot => ValidSlot(slot, station)))
             throw new InvalidOperationException("Invalid native oven state; property preserved");
         return state;
+    }
+
+    private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+    private static bool ValidReservation(string reservation)
+    {
+        return reservation != null && (reservation == "" || reservation.Length == 32 && reservation.All(Uri.IsHexDigit));
+    }
+
+    private static bool ValidSlot(RemoteOvenSlot slot, CookingStation station)
+    {
+        return slot != null && slot.Item != null && slot.Item.Length <= 128 && ValidReservation(slot.Reservation)
+            && Finite(slot.Time) && slot.Time >= 0 && slot.Status >= 0 && slot.Status <= 2
+            && NativeSlot(slot, station);
     }
 
     internal static bool Single(RemoteOvenState s, VillageRequest q, out int slot)
@@ -112,12 +141,7 @@
         // count.
         for (int i = 0; i < s.Slots.Count; i++)
         {
-            var slot = s.Slots[i];
-            data.Set("slot" + i, slot.Item);
-            data.Set("slot" + i, slot.Time);
-            data.Set("slotstatus" + i, slot.Status);
-            data.Set(ZDOVars.s_cheatedQueued + i, slot.Cheated);
-            data.Set("board.cook." + i, slot.Reservation);
+            WriteSlot(data, i, s.Slots[i]);
         }
     }
 }
